Done on an instruction part puts its entry into the net before the conversion has run. If the conversion then throws, for example on a null dependency, the net keeps an entry that is marked as having a part but has no part sequence. Calling Done again adds a further entry for the same instruction box. An instruction box should have at most one entry in the net, and that entry should always be complete. A failed Done must leave the net as it was, and a repeated Done must refresh the existing entry. Otherwise exported nets can contain broken or duplicate parts.

Done currently starts with GetNewPartOpns. That method fetches a parts-type entry through GetNewPartsTypeOpns, puts an empty PartOpns into it and sets IsPartDefined to true. Only then do SetAttributes, SetInstance, SetEquation and SetPartSequenceG fill the part. The summary above Done says it plainly: the entry is appended first, and the setters work on something the net already holds.

The order is therefore the cause of the first problem. Each step after GetNewPartOpns can throw, and nothing takes the entry back. The case that needs no guessing is a null dependency, because SetInstance throws ArgumentNullException for it even when there is no instance reference. By then the entry has its attributes, but SetEquation and SetPartSequenceG never run. An exception from any other conversion step would have a similar effect, with more or less of the part filled.

The second problem has the same root. Every call of Done goes through GetNewPartsTypeOpns, and the object does not remember that it already owns an entry. A caller that catches the exception, corrects its input and calls Done again gets a good entry next to the broken one. A caller that simply calls Done twice gets two entries for one box, both built from the same object's data.

Take a net that already holds three entries and call Done(null) on a new instruction part. Under the present lines the caller gets the ArgumentNullException and the net holds four entries, the fourth with IsPartDefined true and no part sequence. Under the new lines the caller gets the same exception type with the same parameter name, and the net still holds three entries. If the caller now repeats the call with a valid dependency, the present lines bring the count to five, one of them broken, whereas the new lines bring it to four, all complete.

For the plain double call, take the same three entries and two successful calls of Done. Today the net ends with five entries. With the new behaviour it ends with four, and the fourth carries the part that the second call built. The first call on its own gives the same outcome as before in both cases: one additional entry, a defined part and a result of true.

I separate the work into two steps. BuildPartOpns creates a PartOpns that belongs to nobody yet and runs the four setters on it in their present order. PublishPartOpns then attaches the finished part to the entry. Since GetNewPartsTypeOpns is called only in the second step, an exception in the first step cannot leave an entry behind, whichever setter it comes from.

The obvious alternative is to keep the order and remove the entry again in a catch block. That would need access to the parts list and knowledge of where the entry sits in it, while this class only receives the entry from GetNewPartsTypeOpns. Undoing a change is also more fragile than not making it early. Moving only the null check to the top of Done would be smaller, but it would cover just the one exception that happens to be visible in SetInstance and would do nothing for the others.

For repeated calls the object has to remember its entry, so I add the field m_PublishedPartsType next to the instruction data and the instance reference. PublishPartOpns asks for a new entry only while this field is null. Throwing on a second Done would also prevent duplicates, but it would turn a call that succeeds today into a failure. Returning early without doing anything would silently ignore an instance reference added between the two calls.

On a repeated call I replace the whole PartOpns and do not refill the old one. SetInstance writes its part of the result only when there is an instance reference, and the Defined flags are only ever set to true by these methods. Refilling an existing part could therefore keep a value from an earlier call that no longer applies. A fresh PartOpns contains exactly what the current call has converted. If a second call fails, the part from the first successful call stays in place untouched, which is the outcome I want for a net that was good before.

The null check on dependency moves from SetInstance to the start of Done. It still applies without an instance reference, so a null dependency is rejected in the same situations as today. The only difference in timing is that it now fires before the attributes are computed. SetInstance has a single caller, BuildPartOpns, and its summary has to say that Done has already done the check. Keeping a second check there would add nothing.

One point about ordering still has to be checked. The entry now joins the net after the conversion and no longer before it. If one of the setters itself adds entries to the same net, the relative order of those entries would change. Probably none does, because each of them is handed the PartOpns and writes its result there, but the base class method behind the part sequence deserves a look. On a repeated call, the entry also keeps its first position and does not reappear at the end of the list.

For the callers I know of, the normal path does not change. NetFromFLD creates a new InstructionPartFromFLD for each instruction part it adds, so two boxes never share one object and each still gets its own entry. Only code that deliberately called Done twice on one object to obtain two entries would see a difference. That use makes little sense, as the object stands for one box. Code that kept a reference to the PartOpns of an earlier call would still hold the old part after a repeated Done.

Several comments become false or incomplete and have to follow the behaviour. The file header says that Done appends an entry and then fills it. The summary of Done says that every call adds another entry and that the null dependency throws after the append. The summary of AddInstanceReference remains true, but it should say that a reference added after Done needs another Done to reach the net, since that is now a useful thing to do.

Tests should pin down four cases. Done(null) throws ArgumentNullException and leaves the number of entries unchanged, both with and without an instance reference. A valid Done after a failed one gives exactly one entry with attributes and part sequence. Two successful calls give one entry, and an instance reference added between them appears in it with IsInstanceDefined set. Finally, a failing second call leaves the part from the first call in place. A single successful call should also be compared with today's result, as this is the path that nearly every export takes.

@@ -1,8 +1,10 @@
 /*
  * Converts one FLD instruction box into an Openness Part entry of its net. The exchange interface
  * first hands over the instruction's ident data and, if there is one, an instance reference. Done
- * then appends a new parts-type entry and fills its attributes, instance, equation and part
- * sequence in that order. The name, ENO deactivation flag and version attributes come from the
+ * then converts attributes, instance, equation and part sequence, in that order, into a part that
+ * the net does not hold yet, and attaches it only when it is complete. One instruction box owns at
+ * most one parts-type entry: the first successful Done appends it, each later one replaces the part
+ * in it. The name, ENO deactivation flag and version attributes come from the
  * stored instruction data, and each is written only when present and valid. Template types are
  * stored as typed template values.
  */
@@ -23,6 +25,11 @@
         /// </summary>
         IIdentDataEOM m_InstructionData;
         ReferenceFromFLD m_InstanceReference;
+        /// <summary>
+        /// The entry this instruction box owns in the net's parts list; null until the first
+        /// successful Done.
+        /// </summary>
+        PartsTypeOpns m_PublishedPartsType;
 
         public InstructionPartFromFLD(NetFromFLD netFromFLD) : base(netFromFLD)
         {
@@ -114,28 +121,45 @@
                 TemplateValueOpns.Fill(TemplateType.Type, templateTypeName, type));
         }
 
-        private PartOpns GetNewPartOpns()
-        {
-            PartsTypeOpns partsTypeOpns = GetNewPartsTypeOpns();
-            var instrRefOpns = partsTypeOpns.Part = new PartOpns();
-            partsTypeOpns.IsPartDefined = true /*always defined for InstructionPart*/;
+        /// <summary>
+        /// Converts the instruction box into a part that is not attached to the net, so an exception
+        /// from any of the setters leaves no unfinished entry behind.
+        /// </summary>
+        private PartOpns BuildPartOpns(CreateDependency dependency)
+        {
+            var instrRefOpns = new PartOpns();
+            SetAttributes(instrRefOpns);
+            SetInstance(dependency, instrRefOpns);
+            SetEquation(instrRefOpns);
+            SetPartSequenceG(instrRefOpns);
             return instrRefOpns;
         }
 
+        /// <summary>
+        /// Attaches a completely converted part to the net. The entry is appended once and then
+        /// reused. The part in it is replaced as a whole, so nothing from an earlier Done remains.
+        /// </summary>
+        private void PublishPartOpns(PartOpns instrRefOpns)
+        {
+            if (m_PublishedPartsType == null)
+            {
+                m_PublishedPartsType = GetNewPartsTypeOpns();
+            }
+            m_PublishedPartsType.Part = instrRefOpns;
+            m_PublishedPartsType.IsPartDefined = true /*always defined for InstructionPart*/;
+        }
+
         private void SetAttributes(PartOpns instrRefOpns)
         {
             instrRefOpns.Attributes = GetPartAttributesOpns();
         }
 
         /// <summary>
-        /// Throws on a null dependency even when there is no instance reference to fill.
+        /// Without an instance reference, Instance and IsInstanceDefined are not touched. Done has
+        /// already rejected a null dependency.
         /// </summary>
         private void SetInstance(CreateDependency dependency, PartOpns instrRefOpns)
         {
-            if (dependency == null)
-            {
-                throw new ArgumentNullException(nameof(dependency));
-            }
             if (null != m_InstanceReference)
             {
                 int uidAlias = 0;
@@ -169,7 +193,9 @@
         }
         
         /// <summary>
-        /// Each call replaces the previous reference, so only the last one is used in Done.
+        /// Each call replaces the previous reference, so only the last one is used in Done. A
+        /// reference added after Done reaches the net with the next Done, which refreshes the
+        /// existing entry.
         /// </summary>
         public IExchangeReferenceEOM AddInstanceReference()
         {
@@ -184,18 +210,21 @@
         }
 
         /// <summary>
-        /// GetNewPartOpns must run first, because it appends the entry that the following setters
-        /// fill. Each Done call adds another entry to the net's parts list. A null dependency
-        /// throws from SetInstance after that entry has already been appended; otherwise the result
-        /// is always true.
+        /// Converts the instruction box first and attaches the result to the net last. An exception
+        /// during the conversion, or the one for a null dependency, therefore leaves the net's parts
+        /// list as it was before the call. A repeated call replaces the part in the entry of the
+        /// first successful call and adds no second entry. A null dependency throws even when there
+        /// is no instance reference to fill; otherwise the result is always true.
         /// </summary>
         public override bool Done(CreateDependency dependency)
         {
-            PartOpns instrRefOpns = GetNewPartOpns();
-            SetAttributes(instrRefOpns);
-            SetInstance(dependency, instrRefOpns);
-            SetEquation(instrRefOpns);
-            SetPartSequenceG(instrRefOpns);
+            if (dependency == null)
+            {
+                throw new ArgumentNullException(nameof(dependency));
+            }
+
+            PartOpns instrRefOpns = BuildPartOpns(dependency);
+            PublishPartOpns(instrRefOpns);
 
             return true;
         }
